One call to Tinker can gain at most one research level, even when the progress handed over pays for several. The surplus sits in the experience total, so the research bar can read above full and levels already paid for arrive only on later ticks. Research also keeps climbing past the final level. Progress should count in full at once and stop at the final level, and the bar should never exceed full. The inventor's notifications should cover every level gained, lowest first, and each level only once. Existing saves must load unchanged, and ordinary single-level gains must behave as today.

Tinker adds the progress to mXP, works out one threshold from mResearchLevel, and if the total is above it, raises the level by one, subtracts the threshold and returns true. There is no second look at the remainder. The comment above the check admits as much: overflow carries over, but at most one level is gained per call even if the progress covers several.

A concrete case shows the effect. Start at level 0 with no experience and call Tinker(20000). The threshold is 3600, so the level becomes 1 and mXP is left at 16400. Level 1 costs 14400, so the next level is already paid for, but it is only granted when something calls Tinker again. Meanwhile ProgressToNextLevel divides 16400 by 14400 and returns about 1.139, although a progress value is meant to stay between 0 and 1. TinkerBenchOverviewUI multiplies that by 100 and casts it to int, so its bar is handed 113.

The second gap is at the top end. Nothing in Tinker asks whether research is already complete, so any further progress keeps adding up and eventually pushes mResearchLevel beyond the last level. TinkerBench does check FinishedResearching, which probably stops new jobs from being offered, but a job already under way can probably still deliver its progress. I would rather have the rule hold where the level is changed than depend on every bench asking first.

The heart of the change is to spend experience in a loop: while research is not finished and mXP is above the cost of the current level, subtract that cost and move up one level. The method returns true if the level ended higher than it began. With Tinker(20000) from level 0, the first pass pays 3600 and the second pays 14400, leaving level 2 with 2000 experience. The bar then shows 2000 / 25200, roughly 0.079, which is the real position.

Looping in the caller instead is the obvious alternative, since TinkerJob already tests the return value. It could call Tinker again with zero progress until it gets false. That would leave the odd intermediate state available to anyone else who calls the method, and it spreads the levelling rule over two classes. The class that holds the experience should be the one to settle it.

Once several levels can arrive in one call, the announcement has to follow. AnnounceNewBlueprints only picks blueprints whose Difficulty equals the current mResearchLevel. That is adequate while each true result means exactly one level, but after a jump from 0 to 2 it would mention the level 2 blueprints and silently skip those of level 1. So the loop in Tinker cannot go in by itself without making the notifications worse than they are today.

I could pass the old level to AnnounceNewBlueprints, or have Tinker return a count, but TinkerJob uses the result directly in an if and passes only the character's name. Both signatures should stay as they are. Instead the manager remembers the highest level it has already announced, in mAnnouncedLevel. The announcement walks from the level after that one up to mResearchLevel, then records that it has caught up. Walking level by level gives the player the easier inventions first, and within a level the order of BlueprintDefs is kept.

This does alter one thing for a caller: calling AnnounceNewBlueprints twice with no gain in between repeats the same notifications today, and afterwards the second call adds none. I think that is what the name promises. TinkerJob only announces when Tinker has returned true, so in the normal flow there is always at least one new level to walk, and a single-level gain produces the same messages with the same text as before.

The new field needs a sensible value everywhere the level is set from outside. A fresh manager starts with it equal to the starting level, so level 0 blueprints are not announced as inventions on the first gain, just as they are not now. The reading constructor takes it from the level just read. I do not write it to the save: Serialize writes the level and then the experience, and adding a third value would break existing files. A save taken between the gain and its announcement would lose those notifications, but the two calls belong together in TinkerJob, so that is unlikely.

DebugSetResearchLevel, which the console uses, needs the same care. If it only changed the level, jumping from 0 to 3 in the console and then earning level 4 would attribute everything from level 1 onwards to whichever character finished the last job. At present only the newly earned level is mentioned in that situation. Setting mAnnouncedLevel together with the level preserves that, and it also handles the level being lowered, because levels earned again afterwards are announced again.

Old saves may already hold more experience than their level costs, since the present code can leave that behind. I considered spending the surplus in the reading constructor, but then levels would be gained with no character to credit and probably before the world and its notifications are ready. It is simpler to load the two values untouched and let the next Tinker call settle them. Until then ProgressToNextLevel would still return more than 1, so I cap its result at 1.

The cost formula, 3600 plus 10800 per level, is written out twice now, in Tinker and in ProgressToNextLevel. The loop needs it for each level it passes, so I move it into one private helper with named constants. The comparison remains strictly greater than: at level 0 with exactly 3600 experience the level stays put, Tinker returns false and the bar reads 1. Changing that to allow equality would alter ordinary play for no benefit.

Reaching the final level ends the loop even if a large remainder is left. I leave that remainder in mXP instead of clearing it; there is nothing more for it to buy, and the progress call already has its own early return of 1 for finished research. Any later Tinker call returns false before adding anything, so neither the level nor the experience moves. The loop also cannot run away on a huge progress value, because every pass raises the level towards that final one.

Tests should pin the jump: from a new manager, Tinker(20000) returns true and one announcement covers levels 1 and 2 in that order, while a second announcement adds nothing. Tinker(5000) from the same start must still give level 1 with 1400 left over, as it does today. The exact 3600 boundary, a manager already at the final level, and a loaded level 1 with 16400 experience, whose bar should read 1, complete the set. Serialising and reading back should still involve only an int and a float.

@@ -11,8 +11,14 @@
     /// </summary>
     public sealed class BlueprintManager
     {
+        // Experience needed to leave level 0, and how much more each further level costs.
+        private const float BaseLevelCost = 3600.0f;
+        private const float LevelCostIncrease = 10800.0f;
+
         private int mResearchLevel;
         private float mXP;
+        // Highest level whose blueprints need no announcement any more. Not stored in the save.
+        private int mAnnouncedLevel;
         private List<TinkerBench> mTinkerBenches;
 
         /// <summary>
@@ -21,6 +27,7 @@
         public BlueprintManager()
         {
             mResearchLevel = (int)ResearchLevel.None;
+            mAnnouncedLevel = mResearchLevel;
             mXP = 0.0f;
             mTinkerBenches = new List<TinkerBench>();
         }
@@ -31,6 +38,8 @@
         {
             mResearchLevel = reader.ReadInt32();
             mXP = reader.ReadSingle();
+            // Everything up to the saved level was announced before the game was saved.
+            mAnnouncedLevel = mResearchLevel;
             // Benches are not stored in the save, so the list starts empty and is refilled as
             // benches register.
             mTinkerBenches = new List<TinkerBench>();
@@ -55,24 +64,37 @@
             writer.Write(mXP);
         }
         /// <summary>
-        /// Tinker tick.
+        /// Tinker tick. Progress that covers several levels is spent on all of them at once, and
+        /// progress made after the final level is ignored.
         /// </summary>
-        /// <returns>true if new level is researched</returns>
+        /// <returns>true if at least one new level is researched</returns>
         public bool Tinker(float progress)
         {
+            if (FinishedResearching())
+            {
+                return false;
+            }
+
+            int previousLevel = mResearchLevel;
             mXP += progress;
+            // Overflow carries into the next level and may pay for that one as well. For example
+            // 20000 experience at level 0 leads to level 2 with 2000 left over.
+            while (!FinishedResearching() && mXP > LevelCost(mResearchLevel))
+            {
+                mXP -= LevelCost(mResearchLevel);
+                ++mResearchLevel;
+            }
+            return mResearchLevel > previousLevel;
+        }
+
+        /// <summary>
+        /// Experience needed to get from the given level to the next one.
+        /// </summary>
+        private static float LevelCost(int level)
+        {
             // The cost of a level grows linearly: level 0 needs 3600, level 1 needs 14400, level 2
             // needs 25200.
-            float threshold = 3600.0f + mResearchLevel * 10800.0f;
-            // Overflow carries into the next level, but at most one level is gained per call even
-            // if progress covers several.
-            if (mXP > threshold)
-            {
-                ++mResearchLevel;
-                mXP -= threshold;
-                return true;
-            }
-            return false;
+            return BaseLevelCost + level * LevelCostIncrease;
         }
 
         /// <summary>
@@ -95,28 +117,37 @@
                 return 1.0f;
             }
             
-            float threshold = 3600.0f + mResearchLevel * 10800.0f;
             // For example 7200 experience at level 1 gives 7200 / 14400 = 0.5.
-            return mXP / threshold;
+            float progress = mXP / LevelCost(mResearchLevel);
+            // A loaded save can hold more experience than the level costs. The next tinker tick
+            // spends it; until then the bar reads full.
+            return progress > 1.0f ? 1.0f : progress;
 
         }
 
+        /// <summary>
+        /// Announces the blueprints of every level gained since the last announcement, lowest level
+        /// first. Does nothing if no level was gained.
+        /// </summary>
         public void AnnounceNewBlueprints(string charName)
         {
             NotificationManager nMgr = GnomanEmpire.Instance.World.NotificationManager;
             string beginning = charName + " invented ";
             //get all recently unlocked blueprints and let the player know
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            foreach (KeyValuePair<string, BlueprintDef> pair in gameDefs.BlueprintDefs)
+            // A single tinker tick can gain several levels, so each of them gets its own pass.
+            for (int level = mAnnouncedLevel + 1; level <= mResearchLevel; ++level)
             {
-                // Only blueprints whose difficulty equals the current level are announced, so call
-                // this right after a level is gained.
-                if (mResearchLevel == pair.Value.Difficulty)
+                foreach (KeyValuePair<string, BlueprintDef> pair in gameDefs.BlueprintDefs)
                 {
-                    //found a newly researched blueprint - announce it
-                    nMgr.AddNotification(beginning + pair.Value.Name, true);
+                    if (level == pair.Value.Difficulty)
+                    {
+                        //found a newly researched blueprint - announce it
+                        nMgr.AddNotification(beginning + pair.Value.Name, true);
+                    }
                 }
             }
+            mAnnouncedLevel = mResearchLevel;
         }
         public bool UnlockedBlueprint(string blueprintID)
         {
@@ -137,6 +168,8 @@
         public void DebugSetResearchLevel(int level)
         {
             mResearchLevel = level;
+            // A level set by hand is nobody's invention, so it is not announced later on.
+            mAnnouncedLevel = level;
         }
     }
 }
